Reading a character outside the Basic Multilingual Plane fails. ReadChar, ReadCharCode and PeekChar decode into room for a single char. A four-byte UTF-8 sequence, or a UTF-16 surrogate pair, decodes to two chars, so the decoder throws. ReadChars fails the same way whenever such a pair lands on the last requested slot, for example ReadChars(1). Text holding emoji or other supplementary characters therefore cannot be read one character at a time.

These reads should succeed. Each call hands out one UTF-16 unit. The second half of a pair comes back from the next character read, so no data is lost or read twice.

InternalReadOneChar is the core of ReadChar, ReadCharCode and PeekChar. It feeds the decoder one byte at a time, or two for UTF-16, until GetChars reports a character. The output target is singleChar, an array of length one. That is fine for any character that decodes to a single UTF-16 unit. A supplementary character decodes to a surrogate pair, and the decoder produces both halves in the same GetChars call that completes the sequence.

Take the UTF-8 bytes F0 9F 98 80, which encode U+1F600. Today the first three bytes return zero chars. The fourth makes the decoder emit 0xD83D and 0xDE00 into a one-element array, and GetChars throws. The catch block seeks back by the bytes consumed when the stream can seek, then rethrows. The character can never be read through this path.

With UnicodeEncoding the same thing happens one step later. The decoder holds the high surrogate back and returns nothing. Then the next two bytes complete the pair and two chars must be written into one slot.

InternalReadChars has a related flaw. It decodes straight into the caller's array at index, and it sizes the byte request from remaining. It assumes the decoder never returns more chars than slots left. That assumption breaks when a pair completes while only one slot remains. ReadChars(1) on the same four bytes reads F0, 9F and 98 one at a time, each giving zero chars. The fourth byte then has to produce two chars into an array that ReadChars(int) allocated with exactly one element, so it throws too.

The same can happen when the decoder carries partial bytes across a 128-byte chunk boundary, or when a replacement fallback turns one stray byte into more than one char. So the overflow is not always exactly one char.

My fix is to decode into a buffer that is always big enough. The character readers then hand out only as many chars as the caller asked for, and keep the surplus in a small queue for the next character read. charBuffer already exists, and it is sized by GetMaxCharCount(128), which covers any leftover decoder state. Every character reader asks for at most 128 bytes per GetChars call, so decoding into charBuffer at offset 0 can never overflow.

The queue is a separate array, pendingChars, with pendingStart and pendingCount. It cannot live in charBuffer, because ReadString also decodes into charBuffer and would overwrite it. Two small helpers handle it. TakePending copies up to a given number of queued chars out. KeepPending stores a surplus once the queue is empty. A third helper, EnsureCharBuffers, allocates charBytes and charBuffer lazily as ReadString already does, so both character paths get the larger target.

A simpler option would be to make singleChar two chars long and keep the low surrogate in one field. I decide against it. It would not help InternalReadChars, where the surplus can be larger than one char, and it would give the two paths different rules. One queue that both paths drain first keeps the order right in every mix of calls. ReadChar then ReadChars, or ReadChars(1) then ReadChar, both see the pair in stream order.

InternalReadOneChar now checks the queue before touching the stream. If a char is pending it is returned at once, and the stream position is not recorded because no bytes are read. Otherwise it decodes into charBuffer, returns charBuffer[0] and queues whatever follows. The catch-and-rewind path stays as it is. KeepPending only runs after a successful decode, so a failure leaves the queue untouched. singleChar has no remaining use, so I drop the field and its line in Dispose. Dispose instead clears the queue.

InternalReadChars first drains the queue into the caller's array and lowers remaining by what it took. If the queue holds more than the caller wants, remaining reaches zero and the loop never runs. That keeps the rule that KeepPending is only called on an empty queue. Inside the loop both the buffered-source path and the stream path decode into charBuffer. The buffered path still decodes from the source's own buffer without copying bytes into charBytes.

After each decode the loop copies the smaller of charsRead and remaining, queues the rest, and moves index and remaining by the copied amount. The early return at end of data still reports charCount minus remaining, so chars taken from the queue count as filled. ReadChars(int) still trims its array with BlockCopy when fewer chars come back.

PeekChar needs two adjustments. When a char is pending, it can return it without reading or rewinding. That now also works on a non-seekable stream, which is the one visible difference there: it returns that char where it used to return -1. When nothing is pending, it reads and rewinds as before. If that read decoded a pair, InternalReadOneChar has queued the low half, but the rewind puts all four bytes back into the stream. So PeekChar clears the queue after rewinding, or the next ReadChar would deliver the low surrogate twice. The decoder is left clean after a complete pair, so re-decoding from the restored position gives the same result.

With the new lines, the four bytes above make ReadChar return 0xD83D and queue 0xDE00. The next ReadChar returns 0xDE00 without reading, and the stream is left just past the fourth byte. ReadChars(1) returns an array holding 0xD83D and queues 0xDE00. ReadChars(2) returns both. For UTF-16 input 3D D8 00 DE, ReadChar returns 0xD83D then 0xDE00 the same way. Any text made only of single-unit characters never queues anything, so those results do not change.

ReadString, ReadBytes and the numeric readers leave the queue alone. A caller that reads half a pair and then switches to byte-level reads will still get the low half from its next character read. Dropping it silently would lose data that has already left the stream.

Tests should cover these cases. ReadChar twice over a four-byte UTF-8 sequence gives both surrogates, and the stream position ends after the fourth byte. ReadChars(1) followed by ReadChar gives the same pair. A UTF-16 surrogate pair behaves the same way. PeekChar over a pair returns the high half, leaves the position unchanged, and does not cause a duplicate low half. PeekChar with a queued char on a non-seekable stream returns it. A buffered source and a plain stream give identical results. Close empties the queue.

@@ -28,9 +28,23 @@
     /// 128-byte staging area for text bytes, allocated on the first text read.
     /// </summary>
     private byte[] charBytes;
-    private char[] singleChar;
-    /// <summary>
-    /// Sized by GetMaxCharCount(128), so one full 128-byte chunk always decodes into it.
+    /// <summary>
+    /// Characters that a decode produced beyond what the caller asked for, such as the low half of
+    /// a surrogate pair; the next character read hands them out before touching the stream.
+    /// </summary>
+    private char[] pendingChars;
+    /// <summary>
+    /// Index of the next pending character in pendingChars.
+    /// </summary>
+    private int pendingStart;
+    /// <summary>
+    /// Number of pending characters still to be handed out; zero when none are queued.
+    /// </summary>
+    private int pendingCount;
+    /// <summary>
+    /// Sized by GetMaxCharCount(128), so one full 128-byte chunk always decodes into it. ReadString
+    /// and the character readers all decode into it, and the character readers copy out of it only
+    /// as many characters as were asked for.
     /// </summary>
     private char[] charBuffer;
     private int maxCharsSize;
@@ -103,7 +117,9 @@
         this.buffer = null;
         this.decoder = null;
         this.charBytes = null;
-        this.singleChar = null;
+        this.pendingChars = null;
+        this.pendingStart = 0;
+        this.pendingCount = 0;
         this.charBuffer = null;
     }
 
@@ -115,8 +131,14 @@
     public int PeekChar()
     {
         this.EnsureNotClosed();
-        // Peeking has to rewind, so on a non-seekable stream it returns -1 as if at the end,
-        // without consuming anything.
+        // A pending character was decoded already, so it can be shown without reading or
+        // rewinding, even on a non-seekable stream.
+        if (this.pendingCount > 0)
+        {
+            return this.pendingChars[this.pendingStart];
+        }
+        // Otherwise peeking has to rewind, so on a non-seekable stream it returns -1 as if at the
+        // end, without consuming anything.
         if (!this.stream.CanSeek())
         {
             return -1;
@@ -124,6 +146,10 @@
         long position = this.stream.GetPosition();
         int num2 = this.ReadCharCode();
         this.stream.SetPosition(position);
+        // The rewind puts back every byte the character used, including both halves of a
+        // surrogate pair, so a low surrogate queued by that read would be delivered twice.
+        this.pendingStart = 0;
+        this.pendingCount = 0;
         return num2;
     }
 
@@ -268,10 +294,12 @@
         int charsRead = 0;
         int count = 0;
         int remaining = charCount;
-        if (this.charBytes == null)
-        {
-            this.charBytes = new byte[0x80];
-        }
+        this.EnsureCharBuffers();
+        // Characters left over from an earlier decode come first; they were read from the stream
+        // already and belong before anything read now.
+        charsRead = this.TakePending(chars, index, remaining);
+        remaining -= charsRead;
+        index += charsRead;
         while (remaining > 0)
         {
             count = remaining;
@@ -292,7 +320,7 @@
                 int offset = source.GetOffset();
                 // Advance reports how many bytes it actually moved past, and those bytes are
                 // decoded straight from the source's buffer at the offset taken before advancing,
-                // with no copy into charBytes.
+                // with no copy into charBytes; the chars land in charBuffer first.
                 count = source.Advance(count);
                 if (count == 0)
                 {
@@ -300,7 +328,7 @@
                     // charCount.
                     return (charCount - remaining);
                 }
-                charsRead = this.decoder.GetChars(source.GetBuffer(), offset, count, chars, index);
+                charsRead = this.decoder.GetChars(source.GetBuffer(), offset, count, this.charBuffer, 0);
             }
             else
             {
@@ -309,12 +337,17 @@
                 {
                     return (charCount - remaining);
                 }
-                charsRead = this.decoder.GetChars(this.charBytes, 0, count, chars, index);
+                charsRead = this.decoder.GetChars(this.charBytes, 0, count, this.charBuffer, 0);
             }
             // A decoder can return fewer chars than bytes, so progress is counted in chars and the
-            // loop runs until charCount is met or the data ends.
-            remaining -= charsRead;
-            index += charsRead;
+            // loop runs until charCount is met or the data ends. It can also return more than are
+            // still wanted, for example both halves of a surrogate pair when one slot is left, so
+            // only the wanted chars are copied and the rest wait for the next character read.
+            int used = (charsRead > remaining) ? remaining : charsRead;
+            Array.Copy(this.charBuffer, 0, chars, index, used);
+            this.KeepPending(this.charBuffer, used, charsRead - used);
+            remaining -= used;
+            index += used;
         }
         return charCount;
     }
@@ -324,19 +357,22 @@
         int charsDecoded = 0;
         int byteCount = 0;
         long position = 0L;
+        // A character decoded earlier but not yet handed out comes first and uses no bytes.
+        if (this.pendingCount > 0)
+        {
+            char pending = this.pendingChars[this.pendingStart];
+            this.pendingStart++;
+            this.pendingCount--;
+            return pending;
+        }
         // Remembers where the character starts so that a decoding failure can rewind to it.
         if (this.stream.CanSeek())
         {
             position = this.stream.GetPosition();
         }
-        if (this.charBytes == null)
-        {
-            this.charBytes = new byte[0x80];
-        }
-        if (this.singleChar == null)
-        {
-            this.singleChar = new char[1];
-        }
+        // Decodes into charBuffer, which has room for every char a one- or two-byte input can
+        // complete, so a surrogate pair no longer overflows the output.
+        this.EnsureCharBuffers();
         // A decoder yields nothing until a multi-byte sequence is complete, so bytes are fed one
         // at a time (two for UTF-16) until a char appears.
         while (charsDecoded == 0)
@@ -365,7 +401,7 @@
             }
             try
             {
-                charsDecoded = this.decoder.GetChars(this.charBytes, 0, byteCount, this.singleChar, 0);
+                charsDecoded = this.decoder.GetChars(this.charBytes, 0, byteCount, this.charBuffer, 0);
             }
             catch
             {
@@ -382,7 +418,51 @@
         {
             return -1;
         }
-        return this.singleChar[0];
+        // A supplementary character decodes to a surrogate pair in one step; the high half is
+        // returned now and the low half is queued, so the next character read returns it.
+        this.KeepPending(this.charBuffer, 1, charsDecoded - 1);
+        return this.charBuffer[0];
+    }
+
+    private void EnsureCharBuffers()
+    {
+        if (this.charBytes == null)
+        {
+            this.charBytes = new byte[0x80];
+        }
+        if (this.charBuffer == null)
+        {
+            this.charBuffer = new char[this.maxCharsSize];
+        }
+    }
+
+    private int TakePending(char[] chars, int index, int count)
+    {
+        // Hands out at most count queued chars, oldest first, and reports how many it copied.
+        int taken = (this.pendingCount < count) ? this.pendingCount : count;
+        if (taken > 0)
+        {
+            Array.Copy(this.pendingChars, this.pendingStart, chars, index, taken);
+            this.pendingStart += taken;
+            this.pendingCount -= taken;
+        }
+        return taken;
+    }
+
+    private void KeepPending(char[] chars, int index, int count)
+    {
+        // Only called once the queue is empty, so the new chars replace it rather than join it.
+        if (count <= 0)
+        {
+            return;
+        }
+        if ((this.pendingChars == null) || (this.pendingChars.Length < count))
+        {
+            this.pendingChars = new char[(count > this.maxCharsSize) ? count : this.maxCharsSize];
+        }
+        Array.Copy(chars, index, this.pendingChars, 0, count);
+        this.pendingStart = 0;
+        this.pendingCount = count;
     }
 
     public char[] ReadChars(int count)
